The IoC test page always renders all four injection demos (property, constructor, generic, and method injection/replacement) in one long run. Only some lines carry a label, so it is hard to tell where one demo ends and the next begins. There is also no way to look at just one demo. Please give each demo a visible title and a row of links at the top. An optional `section` query-string value (comma separated, case-insensitive) should show only the named demos, still in page order. Unknown names should be reported on the page. With no value, the page shows everything as before.

Today `Page_Load` calls the four section methods in a fixed sequence, `PropertyInjection`, `ConstructorInjection`, `GenericInjection` and `FunctionInjection`, with `outPutBr` between them. Each method writes its own output straight into the response, usually starting with a `<br/>`. None of them writes a heading that says which injection style is being shown. Apart from the "属性注入：" prefix, the Chinese titles exist only in the XML summaries, which never reach the page. The only inline labels are the "属性注入：" prefix on the writer line, the labels on the interviewee, work-day, hobby and dictionary lines inside `GenericInjection`, and the three sub-labels inside `FunctionInjection`. The constructor and generic sections just run into each other after a break tag.

The page is a teaching and test page for Spring.NET wiring. The natural way to use it is to look at one injection style at a time. Today that is impossible: every request resolves every object the page knows about.

There is also a practical cost. Each section fetches its objects by name and casts with `as`. If one object name or type in the configuration is wrong, that section fails, and because everything runs in one method the whole page is lost. A lookup of an undefined name probably throws from `GetObject`; a wrong type gives a null that is dereferenced right away. So someone working on the generic collections in `PersonDao` cannot see their output while `objectFactory` or `Door` is broken.

Letting the request pick its sections fixes both problems. It is also the cheapest way to make the page usable while the configuration is being edited. I do not want to change how any section resolves or prints its objects. That is the demonstration itself.

I am going to describe the sections as data rather than as a hard-coded sequence of calls. A small private nested class holds three things: a key for the query string, the title from the existing summary, and a delegate pointing at the section method. I declare a private parameterless delegate type for that. I do not rely on the non-generic `Action`, because it is not present on every framework version this WebForms project may target; a local delegate works everywhere.

A method builds the list in the current order: "property", "constructor", "generic", "function". That list becomes the single place that fixes page order, so the summary on `Page_Load` is reworded to say so. The file header also describes the old fixed four-section run, so it has to be mended to mention the link row, the titles and the `section` value.

An alternative the code suggests is to keep the four calls in `Page_Load` and wrap each in an `if` on the query string. That would duplicate the key matching four times. It also gives the link row nothing to iterate over, and each new demo would need three separate edits instead of one list entry. The list approach drives the links, the titles and the filtering from the same source.

`Page_Load` will do four things in order:
- build the list,
- write the link row,
- ask for the selected subset,
- loop over that subset, writing `outPutBr` before every section but the first, then an `<h3>` title, then calling the section's delegate.

With no query string the subset is the whole list, so the four sections appear in the same order with the same separators as now. The only difference is the new link row at the top and a title above each section. The task asks for both.

The link row starts with a "全部" link to `Request.Path` without a query. Then comes one link per section, pointing at the path plus `?section=` and the key. I pass the href through `HttpUtility.HtmlAttributeEncode`, which `System.Web` already provides, so the attribute stays well formed whatever the path is. The titles are fixed literals written as they stand.

Selection takes the raw `Request.QueryString["section"]` value. A null or empty value returns the full list. Otherwise I split on commas and trim each part, skipping empty parts.

For each remaining part I look up the section whose key matches under `StringComparison.OrdinalIgnoreCase`, using `List<T>.Find` with an anonymous method, which is in keeping with the file's older C# style. If nothing matches, I write a `<br/>` line with "未找到区块：" and the key, HTML-encoded, since this is user-supplied text being echoed. If something matches and is not already chosen, I add it.

If no non-empty part was seen at all, as with "section=,,", I treat it like no value and return everything. An empty selection caused by a stray comma should not blank the page. If parts were seen but none matched, the result is empty. The page then shows the links and the "not found" lines and nothing else, which is the honest answer.

The returned subset comes from `FindAll` over the full list, keeping only chosen sections. Page order therefore always wins over the order in the query, and a key repeated in the query renders its section once.

Some examples. A request with no query string gives the link row, then the "属性注入" heading followed by the `mp.Work()` line and the writer line, a break, the "构造函数注入" heading with `PersonDao`'s string, and so on through "方法注入和方法替换". That is the same body as today, with headings added.

A request for `?section=generic` today renders all four sections. With the new lines it renders the links, the "泛型注入" heading, and only the interviewee, work-day, hobby and dictionary lines. `modernPerson`, `person`, `objectFactory`, `userDao` and `Door` are never looked up. `?section=Function,property` gives the property section first and the function section second, with one break between them. `?section=foo` gives the links and "未找到区块：foo" with no section output.

I leave the four section methods untouched, including their own leading `<br/>` writes and the existing "属性注入：" prefix. Their text is what the demo shows, and the task does not ask to change it. The heading above each section is a block element, so the first `<br/>` of each section only adds a little space under the title. That is acceptable and keeps every section's output byte for byte as it was.

Nothing outside this page calls these private methods. The new class, delegate and helpers are private, and `Page_Load` keeps its signature, so the generated designer half of the partial class is unaffected.

A test, or a manual check, should cover several requests:
- No query: four titled sections in the original order.
- A single key, in mixed case: only that section renders.
- Two keys in reverse order: page order is kept.
- A duplicated key: the section renders once.
- Only commas: the full page.
- An unknown key: the encoded message and no section output.

It is also worth checking that a section excluded by the query is never executed. The way to show that is to break one object name in the Spring configuration and confirm the other sections still render on their own.

@@ -1,8 +1,11 @@
 /*
  * Renders a test page that pulls named objects from the Spring.NET application context and writes
- * their property values and method results into the response as HTML. Page_Load runs four sections
- * in a fixed order, each separated by a break tag. Every section fetches the context itself and
- * casts lookups with as, so the object names and types must match the Spring configuration.
+ * their property values and method results into the response as HTML. Page_Load writes a row of
+ * links to each section, then runs the selected sections in a fixed order, each under its own title
+ * and separated by a break tag. The optional "section" query-string value picks sections by key
+ * (comma separated, case-insensitive); without it every section is shown. Every section fetches the
+ * context itself and casts lookups with as, so the object names and types must match the Spring
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +25,115 @@
 {
     public partial class IocTest : System.Web.UI.Page
     {
-        /// <summary>
-        /// The calls' order sets the order of the sections on the rendered page.
+        private delegate void SectionRenderer();
+
+        /// <summary>
+        /// One demo section of the page: its query-string key, its title and the method that writes it.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly SectionRenderer Render;
+
+            public Section(string key, string title, SectionRenderer render)
+            {
+                Key = key;
+                Title = title;
+                Render = render;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections in page order. The keys are what the "section" query-string value matches.
+        /// </summary>
+        private List<Section> GetSections()
+        {
+            List<Section> sections = new List<Section>();
+            sections.Add(new Section("property", "属性注入", PropertyInjection));
+            sections.Add(new Section("constructor", "构造函数注入", ConstructorInjection));
+            sections.Add(new Section("generic", "泛型注入", GenericInjection));
+            sections.Add(new Section("function", "方法注入和方法替换", FunctionInjection));
+            return sections;
+        }
+
+        /// <summary>
+        /// The order of the section list sets the order of the sections on the rendered page; the
+        /// "section" query-string value only filters it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            PropertyInjection();
-            outPutBr();
-            ConstructorInjection();
-            outPutBr();
-            GenericInjection();
-            outPutBr();
-            FunctionInjection();
+            List<Section> sections = GetSections();
+            WriteSectionLinks(sections);
+            List<Section> selected = SelectSections(sections, Request.QueryString["section"]);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (i > 0)
+                {
+                    outPutBr();
+                }
+                Response.Write("<h3>" + selected[i].Title + "</h3>");
+                selected[i].Render();
+            }
         }
 
         private void outPutBr()
         {
             Response.Write("<br/>");
+        }
+
+        /// <summary>
+        /// Writes a link back to the full page and one link per section so it can be opened alone.
+        /// </summary>
+        private void WriteSectionLinks(List<Section> sections)
+        {
+            string path = Request.Path;
+            Response.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(path) + "\">全部</a>");
+            foreach (Section section in sections)
+            {
+                Response.Write(" &nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(path + "?section=" + section.Key)
+                    + "\">" + section.Title + "</a>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections named in keys, kept in page order. A missing value, or one holding
+        /// only commas and blanks, selects every section. Keys that match no section are reported.
+        /// </summary>
+        private List<Section> SelectSections(List<Section> sections, string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return sections;
+            }
+            bool anyKey = false;
+            List<Section> chosen = new List<Section>();
+            foreach (string key in keys.Split(','))
+            {
+                string trimmed = key.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                anyKey = true;
+                Section match = sections.Find(delegate(Section s)
+                {
+                    return string.Equals(s.Key, trimmed, StringComparison.OrdinalIgnoreCase);
+                });
+                if (match == null)
+                {
+                    Response.Write("<br/>未找到区块：" + HttpUtility.HtmlEncode(trimmed));
+                }
+                else if (!chosen.Contains(match))
+                {
+                    chosen.Add(match);
+                }
+            }
+            if (!anyKey)
+            {
+                return sections;
+            }
+            return sections.FindAll(delegate(Section s) { return chosen.Contains(s); });
         }
 
         /// <summary>
